The HP part of the in-battle player UI says the same things several times over. The long path to the global character data is spelled out four times for one bar and one label, both event registrations repeat the same handler, and the HP refresh is reached by two different routes depending on whether an event carries arguments. Please simplify this so that each fact is stated once and the shield refresh is separate from the HP refresh. What the player sees must not change, and the existing protected methods must keep working for derived classes.

The HP refresh reads two values, current HP and max HP, but it reaches them through GameDataManager.I.Player.IngameData.CharaData four times: twice for the fill amount and twice for the text. Nothing in the code says that the bar and the label must describe the same pair of numbers; a reader has to compare four long expressions to see it. If that path ever changes, four spots need the same correction, and missing one would leave the bar and the label disagreeing.

The event handling has a milder form of the same problem. With no arguments, OnCharaHpChanged calls UpdateHpDisplay and returns early. With an argument it calls UpdateStateDisplay, which writes the shield and then calls UpdateHpDisplay itself. So HP is refreshed for every non-null notification, yet the handler presents this as two alternatives. The only real decision is whether there is a controller to take the shield from. I want the condition to guard just that, with the HP refresh following unconditionally.

To make that possible the shield lines need a method of their own, since today they sit in the same body as the HP call. UpdateStateDisplay is protected, so a derived part may probably call it, and I keep its name, signature and effect: shield first, then HP. The handler no longer needs it, because it can call the two steps directly. I accept that small overlap instead of removing a member that something else might rely on.

The registration table builds two entries that differ only in their key. Since both events are meant to end in the same refresh, I let a small private method pair a key with OnCharaHpChanged, and the table then lists just the two keys. A loop over an array of keys would also work, but for two entries it would hide the keys behind more machinery than it saves. The keys themselves, CharaHpChangedEvent and OnPlayerStateUpdateEvent, and their order stay exactly as they are, because whoever dispatches them presumably depends on the spelling.

For the HP values, the obvious step is to take the character data into a local and read CurrentHp and Hp from it once. There is one trap. At present the global data is touched only inside the checks on hpGuage and hpDisplay, so a layout with neither assigned never reads it. Hoisting the read to the top of the method would make such a layout depend on the player data being ready, and could turn a harmless call into a null reference. I therefore return first when both references are unset, and only then read the data. With either one assigned, the data is read just as it is now.

I considered a property that returns the character data, which would shorten the path without needing the early return. It would still have to name the data's type in its signature, and it would be evaluated afresh at each use, so the bar and the label would still not visibly share one reading. Locals declared with var avoid both points, and they keep whatever numeric type the values have, so the label formats them as before. The casts to float stay too, which keeps the division from becoming an integer one.

Take 45 current and 60 max with both references assigned. The present lines compute 45 over 60, set the fill to 0.75 and write "45 / 60"; the new lines do the same from the two locals. With 70 and 60 the ratio exceeds 1, Math.Min caps the fill at 1, and the label still reads "70 / 60", because the cap applies only to the bar. I keep Math.Min as it is instead of swapping in another clamp, so unusual ratios behave the same as well.

On the event side, a notification whose args is null or empty skips the shield and refreshes HP, as now. One carrying a controller with a shield of 12 shows the shield root, writes "12" and then refreshes HP, again in the present order. If the first argument is not a PlayerController, the as cast gives null and reading CurrentShield throws before HP is touched; that is today's behaviour and I leave it alone, since changing it would be a separate decision.

The comments need to move with the code. The remark about the rest dialog's event still holds, but it has to describe a skipped step instead of an early return. The explanation of the fill ratio belongs beside the bar, while the one about unassigned references belongs at the early return, where it can also say why the player data is left unread in that case.

A test should pin the fill and label for an ordinary pair and for current HP above max, each with only the bar, only the label and both assigned. It should also check that a part with neither assigned can be refreshed without any player data available. For events, it is worth confirming that both keys reach the same result, that an argument-free notification leaves the shield text and visibility untouched, and that a controller with zero shield hides the root while still writing "0".

@@ -43,9 +43,16 @@
     /// </summary>
     protected override UiPartsBase.UiEventData[] partsCustomEventDatas => new UiPartsBase.UiEventData[] {
         // HPの数字とかを更新する
-        new UiPartsBase.UiEventData() { eventKey = "CharaHpChangedEvent", targetMethod = OnCharaHpChanged },
-        new UiPartsBase.UiEventData() { eventKey = "OnPlayerStateUpdateEvent", targetMethod = OnCharaHpChanged },
+        CreateRefreshEvent("CharaHpChangedEvent"),
+        CreateRefreshEvent("OnPlayerStateUpdateEvent"),
     };
+
+    /// <summary>
+    /// 表示を更新するイベントの登録情報を作る
+    /// </summary>
+    private UiPartsBase.UiEventData CreateRefreshEvent(string eventKey) {
+        return new UiPartsBase.UiEventData() { eventKey = eventKey, targetMethod = OnCharaHpChanged };
+    }
 
     /// <summary>
     /// キャラクターのHPが変わった通知
@@ -55,16 +62,14 @@
             return;
         }
 
-        // Events with no arguments, such as the one the rest dialog dispatches after healing,
-        // update only the HP parts.
-        if (notification.args == null || notification.args.Length < 1) {
-            this.UpdateHpDisplay();
-            return;
+        // The shield value comes only from the controller. Events with no arguments, such as the
+        // one the rest dialog dispatches after healing, skip it and update only the HP parts.
+        if (notification.args != null && notification.args.Length > 0) {
+            // コントローラの情報が渡ってくる想定
+            this.UpdateShieldDisplay(notification.args[0] as PlayerController);
         }
 
-        // コントローラの情報が渡ってくる想定
-        var player = notification.args[0] as PlayerController;
-        this.UpdateStateDisplay(player);
+        this.UpdateHpDisplay();
     }
 
     # endregion
@@ -86,12 +91,17 @@
     /// プレイヤの状態を更新
     /// </summary>
     protected void UpdateStateDisplay(PlayerController player) {
-        // シールドの表示更新
+        this.UpdateShieldDisplay(player);
+        this.UpdateHpDisplay();
+    }
+
+    /// <summary>
+    /// シールドの表示更新
+    /// </summary>
+    private void UpdateShieldDisplay(PlayerController player) {
         this.shieldRoot.gameObject.SetActiveCheck(player.CurrentShield != 0);
         // The text is written even while hidden, so it is already current when a shield appears.
         this.shieldText.text = player.CurrentShield.ToString();
-
-        this.UpdateHpDisplay();
     }
 
     /// <summary>
@@ -99,17 +109,25 @@
     /// </summary>
     protected void UpdateHpDisplay() {
         // Unassigned references test false through Unity's object check, so the bar or the text
-        // can be left out of the layout. Fill is current over max HP capped at 1: 45/60 gives
-        // 0.75, and 70/60 is capped to 1.
+        // can be left out of the layout. With neither assigned there is nothing to refresh, and
+        // the global player data is left unread.
+        if (!this.hpGuage && !this.hpDisplay) {
+            return;
+        }
+
+        var charaData = GameDataManager.I.Player.IngameData.CharaData;
+        var currentHp = charaData.CurrentHp;
+        var maxHp = charaData.Hp;
+
         if (this.hpGuage) {
             // バーの表示
-            this.hpGuage.fillAmount = Math.Min(1f, (float) GameDataManager.I.Player.IngameData.CharaData.CurrentHp /
-                                                   (float) GameDataManager.I.Player.IngameData.CharaData.Hp);
+            // Fill is current over max HP capped at 1: 45/60 gives 0.75, and 70/60 is capped to 1.
+            this.hpGuage.fillAmount = Math.Min(1f, (float) currentHp / (float) maxHp);
         }
 
         if (this.hpDisplay) {
             // HPの表示 "{0} / {1}"
-            this.hpDisplay.text = $"{GameDataManager.I.Player.IngameData.CharaData.CurrentHp} / {GameDataManager.I.Player.IngameData.CharaData.Hp}";
+            this.hpDisplay.text = $"{currentHp} / {maxHp}";
         }
     }
 }
